A character's body parts that have their own material copy fall out of step with the rest of the model. After a texture swap they keep the old texture, after a reload they can keep the look of the previous load, and their materials are never freed when the character is destroyed. Flashes also stay tied to the material of an earlier load, so they stop showing. Role and part materials should change texture, be rebuilt and be released together. A flash running during a reload should end cleanly, later flashes should show, and flashing a part the current model lacks should do nothing.

The class keeps one role material in _roleMaterial and a dictionary, _partMaterial, of separate copies for the renderers named "skin_fenti2" and "skin_fenti3". Those copies exist so a part can be driven on its own, but otherwise they should look like the role material they were made from. The present code gives the two very different lifetimes, and most of the trouble follows from that.

The clearest symptom is in OnTextureLoaded. It sets _roleMaterial.mainTexture and then walks modelChildRenders. For a part renderer it takes the texture from the role material only when the name is not yet in _partMaterial. Once the copy is cached, the else branch fetches it and assigns it back to the renderer with whatever texture it already had.

Take an assembled model with a "skin_fenti2" renderer, wearing a red texture, and swap in a blue one. Under the present lines _roleMaterial turns blue, the dictionary already contains "skin_fenti2", and that part stays red next to a blue body. With the change, the same call sets the role material to blue and then copies _roleMaterial.mainTexture to every entry of _partMaterial, so both are blue.

I do not need the renderer walk for this. The comment on the present loop says it repeats the layout OnSyncLoad has already set up: the named renderers get their cached copy and the others share _roleMaterial. These are shared materials, so setting a texture on them reaches every renderer that uses them. Fixing only the else branch would work too, but it would keep about fifty lines whose one useful effect is a texture assignment. The trade is that a swap no longer puts our materials back on a renderer that outside code has given another one. Nothing in the layout calls for that, but it is worth checking that no effect code relies on it.

An asset that is not a texture still goes through the existing warning. The role material then keeps its texture, and the part copies receive that same texture, so nothing visible changes in that case.

The second gap is reassembly. OnSyncLoad destroys the old role material and lets GetRenders make a new one, but it leaves _partMaterial alone. Since copies are looked up by renderer name, a newly loaded model with a "skin_fenti2" renderer would probably be handed the copy made for the previous load, with its old shader values and texture. Emptying the dictionary at the point where the role material goes means the layout pass makes fresh copies from the new role material.

The third gap is teardown. totalDestroy destroys _roleMaterial but never the part copies. Materials made with new Material are not freed when the GameObject using them is destroyed; they stay until unused assets are unloaded. A single ReleaseMaterials, used by both OnSyncLoad and totalDestroy, destroys the role material and all its copies and clears the dictionary, so the two places cannot drift apart again.

Flashes have the same lifetime problem from the other side. setFlash creates _mainFlashData once, around the _roleMaterial current at that moment, and reuses it afterwards. Flash a character, reload it with another texture and flash it again: today the second call reaches a wrapper around a destroyed material and the new one never flashes. If the first call comes before any material exists, the wrapper holds null for good. ReleaseMaterials drops _mainFlashData and clears _partFlashDatas, so the next setFlash wraps the material actually in use.

Dropping the wrappers is not quite enough when the same model is kept and only its texture changes. GetRenders then copies the new role material from renderers that still carry the old one, and if a flash is running, its tint could be copied along and left there permanently. So OnSyncLoad ends all flashes before releasing anything. I rely on endFlash putting the material back to its unflashed state, which is probably what reset uses it for, but that should be confirmed in MaterialFlashData.

That call is made only when _roleMaterial is not null. A wrapper created before the first assembly holds a null material, and I have no reason to ask it to restore anything; it is simply discarded. Part wrappers can only exist when part copies exist, and those are made from a role material, so the one condition covers them too. The loop that ends flashes in reset moves into a shared method with the same body, which leaves reset behaving as it does now.

The order in OnSyncLoad looks delicate but is the pattern already there. The present code also destroys the role material before GetRenders reads the renderers, and that works because Destroy takes effect only at the end of the frame. The part copies now follow the same rule, so a part renderer found first can still serve as the source. I state this in the comment on ReleaseMaterials, because switching it to DestroyImmediate would break the same-model reload.

Clearing the dictionary has one consequence for callers. After moving from a model that has "skin_fenti2" to one that does not, setPartFlash today still finds the stale entry and quietly flashes a material nobody sees. With the entry gone, the indexer would throw KeyNotFoundException, turning a harmless call into a failure. I therefore look the material up first and return when the current model has no such part. A name that was never valid also becomes a quiet no-op instead of an exception, and the task says so.

I considered carrying a running flash over to the new material. That would mean remembering colour, times and falloffs here, although they belong to MaterialFlashData, and deciding what remaining time means on a different model. Ending the flash is simpler, and today a main flash is lost on a destroyed material anyway. The comments on _partMaterial, modelChildRenders, loadTexture and setFlash describe the old arrangement, so they change as well.

A test should assemble a model with a "skin_fenti2" renderer and check that a texture swap leaves that renderer and a normal one with the same mainTexture. It should reload with a flash running and check that the new material is not left tinted and that a second setFlash affects it. It should also check that totalDestroy leaves no part material alive after the frame ends, and that setPartFlash with an absent name returns without throwing.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Material copies keyed by renderer GameObject name, made only for the
         /// "skin_fenti2"/"skin_fenti3" renderers. setShaderTrans and setPartFlash also read them.
+        /// They follow _roleMaterial: OnTextureLoaded passes its texture on to them, and
+        /// ReleaseMaterials destroys them together with it.
         /// </summary>
         protected Dictionary<string, Material> _partMaterial = new Dictionary<string, Material>();
         internal bool _isLoaded;
@@ -378,7 +380,7 @@
 
         /// <summary>
         /// Swaps the texture with no completion callback, so on an assembled model OnTextureLoaded
-        /// only reapplies materials.
+        /// only retextures the existing role and part materials.
         /// </summary>
         internal void loadTexture(string texture_path)
         {
@@ -443,24 +445,273 @@
                 else
                     Debugger.LogWarning("角色选择了一张无效的贴图!{0}", result.filePath);
 
-                if (_model != null)
-                {
-                    // Same material layout as OnSyncLoad: the two named renderers get their own
-                    // cached copy, and every other renderer shares _roleMaterial. Multi-slot
-                    // renderers get every slot filled with that one material.
+                // OnSyncLoad already gave every renderer either _roleMaterial or one of the part
+                // copies, so retexturing the shared materials themselves reaches all of them.
+                foreach (KeyValuePair<string, Material> kv in _partMaterial)
+                {
+                    kv.Value.mainTexture = _roleMaterial.mainTexture;
+                }
+            }
+
+            _hadLoadTex = true;
+
+            if (_textureLoadedCB != null)
+                _textureLoadedCB();
+        }
+
+        bool _isAnimCtrlLoading;
+        bool _hasCtrl;
+
+        /// <summary>
+        /// An empty path clears _hasCtrl so OnSyncLoad skips SetAC, and it marks the controller as
+        /// done without a callback.
+        /// </summary>
+        void loadSyncCtrl(string ctrlPath, Action loadBack = null)
+        {
+            if (string.IsNullOrEmpty(ctrlPath))
+            {
+                _hasCtrl = false;
+                _hadLoadCtrl = true;
+                _isAnimCtrlLoading = false;
+                if (loadBack != null)
+                {
+                    loadBack();
+                }
+                return;
+            }
+
+            _hasCtrl = true;
+
+            // A request for this path is already in flight, so only the callback is swapped.
+            if (_isAnimCtrlLoading && ctrlPath == _ctrlPath)
+            {
+                _ctrlLoadedCB = loadBack;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_ctrlPath))
+                ResMgr.instance.CancelGettingRes(_ctrlPath, OnCtrlLoaded, OnCtrlLoadFailed);
+
+
+            _hadLoadCtrl = false;
+            _isAnimCtrlLoading = true;
+            // Cleared so that SetAC cannot apply the previous controller while the new one loads.
+            _controller = null;
+            _ctrlPath = ctrlPath;
+            _ctrlLoadedCB = loadBack;
+
+            ResMgr.instance.GetAssetRes(_ctrlPath, OnCtrlLoaded, OnCtrlLoadFailed, _load_priority);
+        }
+
+        /// <summary>
+        /// A non-controller asset yields null here, which SetAC ignores; the controller still
+        /// counts as done.
+        /// </summary>
+        void OnCtrlLoaded(LoadResult result, object param)
+        {
+            _controller = result.asset as RuntimeAnimatorController;
+            _hadLoadCtrl = true;
+            _isAnimCtrlLoading = false;
+
+            SetAC();
+
+            CheckLoadComplete();
+        }
+
+        /// <summary>
+        /// Failure marks the controller as done and, like success, calls CheckLoadComplete, so the
+        /// model finishes without a controller.
+        /// </summary>
+        void OnCtrlLoadFailed(LoadResult result, object param)
+        {
+            GameEngine.Utils.Logger.Error("load controller failed" + _ctrlPath);
+            _controller = null;
+            _hadLoadCtrl = true;
+            _isAnimCtrlLoading = false;
+
+            SetAC();
+
+            CheckLoadComplete();
+        }
+
+        /// <summary>
+        /// Needs an assembled model with an Animator and a non-null controller; otherwise nothing
+        /// is applied and onACReady is not raised. OnSyncLoad calls it again so that a controller
+        /// that arrived before the model still gets applied.
+        /// </summary>
+        void SetAC()
+        {
+            if (null == _model)
+            {
+                return;
+            }
+
+            Animator ac = _model.GetComponent<Animator>();
+            if (null != ac && _controller != null)
+            {
+                ac.runtimeAnimatorController = _controller;
+
+                if (null != onACReady)
+                {
+                    onACReady();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a controller is applied, or at once on loadSync's reuse path; dispose and
+        /// totalDestroy clear all handlers.
+        /// </summary>
+        internal event Action onACReady;
+
+        protected List<UnityEngine.GameObject> __modelPartList;
+
+        bool _hadLoadCtrl;
+        bool _hadLoadModel;
+        bool _hadLoadTex;
+
+        /// <summary>
+        /// Called after each load finishes; OnSyncLoad runs only when model, texture and controller
+        /// are all marked done.
+        /// </summary>
+        void CheckLoadComplete()
+        {
+            if (_hadLoadModel && _hadLoadTex && _hadLoadCtrl)
+                OnSyncLoad();
+        }
+
+        /// <summary>
+        /// Filled by GetRenders during OnSyncLoad, which then gives each renderer its shared
+        /// material.
+        /// </summary>
+        List<Renderer> modelChildRenders = new List<Renderer>();
+        protected List<Transform> sfxChild = new List<Transform>();
+        /// <summary>
+        /// Depth-first walk over children only: the root's own Renderer is not collected. A
+        /// transform named "sfx" goes into sfxChild and its subtree is not searched for renderers.
+        /// The first renderer with a shared material is copied into _roleMaterial, and all later
+        /// renderers get that copy.
+        /// </summary>
+        void GetRenders(Transform parent)
+        {
+            if (parent.name.Equals("sfx"))
+            {
+                sfxChild.Add(parent);
+                return;
+            }
+
+            int _index = 0;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform tr = parent.GetChild(i);
+                Renderer r = tr.GetComponent<Renderer>();
+                if (null != r)
+                {
+                    modelChildRenders.Add(r);
+
+                    if (_roleMaterial == null && r.sharedMaterial != null)
+                        _roleMaterial = new Material(r.sharedMaterial);
+                }
+
+                GetRenders(tr);
+            }
+        }
+
+        /// <summary>
+        /// Ends the main flash and every part flash. The wrappers are kept, so a later flash on the
+        /// same materials reuses them.
+        /// </summary>
+        void EndAllFlash()
+        {
+            if (_mainFlashData != null)
+                _mainFlashData.endFlash();
+
+            Dictionary<string, MaterialFlashData>.Enumerator it = _partFlashDatas.GetEnumerator();
+            while (it.MoveNext())
+            {
+                it.Current.Value.endFlash();
+            }
+        }
+
+        /// <summary>
+        /// Destroys _roleMaterial and every part copy made from it, and drops the flash wrappers
+        /// that hold them. Destroy takes effect at the end of the frame, so GetRenders can still
+        /// copy from a material that was released just before it runs.
+        /// </summary>
+        void ReleaseMaterials()
+        {
+            _mainFlashData = null;
+            _partFlashDatas.Clear();
+
+            foreach (KeyValuePair<string, Material> kv in _partMaterial)
+            {
+                if (kv.Value != null)
+                    GameObject.Destroy(kv.Value);
+            }
+            _partMaterial.Clear();
+
+            if (_roleMaterial != null)
+                GameObject.Destroy(_roleMaterial);
+            _roleMaterial = null;
+        }
+
+        private bool _prewarm;
+        /// <summary>
+        /// Runs once all three flags are set; returns at once after totalDestroy.
+        /// </summary>
+        void OnSyncLoad()
+        {
+            if (_isDestroy)
+            {
+                return;
+            }
+
+            // A new instance replaces the current model. On a same-path reload there is none, and
+            // the current _model is kept.
+            if (null != _loadedModel)
+            {
+                if (null != _model)
+                {
+                    GameObject.Destroy(_model);
+                }
+
+                _model = _loadedModel;
+                _loadedModel = null;
+            }
+
+            if (_model != null)
+            {
+                _model.transform.localScale = _modelOrgScale * _scale;
+
+                modelChildRenders.Clear();
+                sfxChild.Clear();
+
+                // The previous copies are released before GetRenders builds a new one from the
+                // current renderers. A kept model still carries the old materials at that point, so
+                // flashes end first and their tint is not copied along.
+                if (_roleMaterial != null)
+                    EndAllFlash();
+                ReleaseMaterials();
+                GetRenders(_model.transform);
+
+                // If no renderer had a shared material, no materials are assigned and an error is
+                // logged.
+                if (_roleMaterial != null)
+                {
+                    if (_texture != null)
+                        _roleMaterial.mainTexture = _texture;
+
                     for (int i = 0, max = modelChildRenders.Count; i < max; i++)
                     {
                         Renderer renderer = modelChildRenders[i];
                         if (renderer.gameObject.name == "skin_fenti2" || renderer.gameObject.name == "skin_fenti3")//特殊贴图换另外一个质图
                         {
                             Material mat;
-                            // The copy is made only on first sight of a name; later passes reuse
-                            // the cached material.
                             if (!_partMaterial.ContainsKey(renderer.gameObject.name))
                             {
                                 mat = new Material(_roleMaterial);
                                 mat.mainTexture = _roleMaterial.mainTexture;
-                                _partMaterial[renderer.gameObject.name] = mat;
+                                _partMaterial.Add(renderer.gameObject.name, mat);
                             }
                             else
                             {
@@ -484,6 +735,7 @@
                             continue;
                         }
 
+
                         // 应用角色材质
                         Material[] oldMat = renderer.sharedMaterials;
                         if (oldMat.Length == 1)
@@ -501,269 +753,6 @@
                         }
                     }
                 }
-            }
-
-            _hadLoadTex = true;
-
-            if (_textureLoadedCB != null)
-                _textureLoadedCB();
-        }
-
-        bool _isAnimCtrlLoading;
-        bool _hasCtrl;
-
-        /// <summary>
-        /// An empty path clears _hasCtrl so OnSyncLoad skips SetAC, and it marks the controller as
-        /// done without a callback.
-        /// </summary>
-        void loadSyncCtrl(string ctrlPath, Action loadBack = null)
-        {
-            if (string.IsNullOrEmpty(ctrlPath))
-            {
-                _hasCtrl = false;
-                _hadLoadCtrl = true;
-                _isAnimCtrlLoading = false;
-                if (loadBack != null)
-                {
-                    loadBack();
-                }
-                return;
-            }
-
-            _hasCtrl = true;
-
-            // A request for this path is already in flight, so only the callback is swapped.
-            if (_isAnimCtrlLoading && ctrlPath == _ctrlPath)
-            {
-                _ctrlLoadedCB = loadBack;
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(_ctrlPath))
-                ResMgr.instance.CancelGettingRes(_ctrlPath, OnCtrlLoaded, OnCtrlLoadFailed);
-
-
-            _hadLoadCtrl = false;
-            _isAnimCtrlLoading = true;
-            // Cleared so that SetAC cannot apply the previous controller while the new one loads.
-            _controller = null;
-            _ctrlPath = ctrlPath;
-            _ctrlLoadedCB = loadBack;
-
-            ResMgr.instance.GetAssetRes(_ctrlPath, OnCtrlLoaded, OnCtrlLoadFailed, _load_priority);
-        }
-
-        /// <summary>
-        /// A non-controller asset yields null here, which SetAC ignores; the controller still
-        /// counts as done.
-        /// </summary>
-        void OnCtrlLoaded(LoadResult result, object param)
-        {
-            _controller = result.asset as RuntimeAnimatorController;
-            _hadLoadCtrl = true;
-            _isAnimCtrlLoading = false;
-
-            SetAC();
-
-            CheckLoadComplete();
-        }
-
-        /// <summary>
-        /// Failure marks the controller as done and, like success, calls CheckLoadComplete, so the
-        /// model finishes without a controller.
-        /// </summary>
-        void OnCtrlLoadFailed(LoadResult result, object param)
-        {
-            GameEngine.Utils.Logger.Error("load controller failed" + _ctrlPath);
-            _controller = null;
-            _hadLoadCtrl = true;
-            _isAnimCtrlLoading = false;
-
-            SetAC();
-
-            CheckLoadComplete();
-        }
-
-        /// <summary>
-        /// Needs an assembled model with an Animator and a non-null controller; otherwise nothing
-        /// is applied and onACReady is not raised. OnSyncLoad calls it again so that a controller
-        /// that arrived before the model still gets applied.
-        /// </summary>
-        void SetAC()
-        {
-            if (null == _model)
-            {
-                return;
-            }
-
-            Animator ac = _model.GetComponent<Animator>();
-            if (null != ac && _controller != null)
-            {
-                ac.runtimeAnimatorController = _controller;
-
-                if (null != onACReady)
-                {
-                    onACReady();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised when a controller is applied, or at once on loadSync's reuse path; dispose and
-        /// totalDestroy clear all handlers.
-        /// </summary>
-        internal event Action onACReady;
-
-        protected List<UnityEngine.GameObject> __modelPartList;
-
-        bool _hadLoadCtrl;
-        bool _hadLoadModel;
-        bool _hadLoadTex;
-
-        /// <summary>
-        /// Called after each load finishes; OnSyncLoad runs only when model, texture and controller
-        /// are all marked done.
-        /// </summary>
-        void CheckLoadComplete()
-        {
-            if (_hadLoadModel && _hadLoadTex && _hadLoadCtrl)
-                OnSyncLoad();
-        }
-
-        /// <summary>
-        /// Filled by GetRenders during OnSyncLoad and reused by OnTextureLoaded to reapply
-        /// materials.
-        /// </summary>
-        List<Renderer> modelChildRenders = new List<Renderer>();
-        protected List<Transform> sfxChild = new List<Transform>();
-        /// <summary>
-        /// Depth-first walk over children only: the root's own Renderer is not collected. A
-        /// transform named "sfx" goes into sfxChild and its subtree is not searched for renderers.
-        /// The first renderer with a shared material is copied into _roleMaterial, and all later
-        /// renderers get that copy.
-        /// </summary>
-        void GetRenders(Transform parent)
-        {
-            if (parent.name.Equals("sfx"))
-            {
-                sfxChild.Add(parent);
-                return;
-            }
-
-            int _index = 0;
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                Transform tr = parent.GetChild(i);
-                Renderer r = tr.GetComponent<Renderer>();
-                if (null != r)
-                {
-                    modelChildRenders.Add(r);
-
-                    if (_roleMaterial == null && r.sharedMaterial != null)
-                        _roleMaterial = new Material(r.sharedMaterial);
-                }
-
-                GetRenders(tr);
-            }
-        }
-
-        private bool _prewarm;
-        /// <summary>
-        /// Runs once all three flags are set; returns at once after totalDestroy.
-        /// </summary>
-        void OnSyncLoad()
-        {
-            if (_isDestroy)
-            {
-                return;
-            }
-
-            // A new instance replaces the current model. On a same-path reload there is none, and
-            // the current _model is kept.
-            if (null != _loadedModel)
-            {
-                if (null != _model)
-                {
-                    GameObject.Destroy(_model);
-                }
-
-                _model = _loadedModel;
-                _loadedModel = null;
-            }
-
-            if (_model != null)
-            {
-                _model.transform.localScale = _modelOrgScale * _scale;
-
-                modelChildRenders.Clear();
-                sfxChild.Clear();
-
-                // The previous copy is destroyed before GetRenders builds a new one from the
-                // current renderers.
-                if (_roleMaterial != null)
-                    GameObject.Destroy(_roleMaterial);
-                _roleMaterial = null;
-                GetRenders(_model.transform);
-
-                // If no renderer had a shared material, no materials are assigned and an error is
-                // logged.
-                if (_roleMaterial != null)
-                {
-                    if (_texture != null)
-                        _roleMaterial.mainTexture = _texture;
-
-                    for (int i = 0, max = modelChildRenders.Count; i < max; i++)
-                    {
-                        Renderer renderer = modelChildRenders[i];
-                        if (renderer.gameObject.name == "skin_fenti2" || renderer.gameObject.name == "skin_fenti3")//特殊贴图换另外一个质图
-                        {
-                            Material mat;
-                            if (!_partMaterial.ContainsKey(renderer.gameObject.name))
-                            {
-                                mat = new Material(_roleMaterial);
-                                mat.mainTexture = _roleMaterial.mainTexture;
-                                _partMaterial.Add(renderer.gameObject.name, mat);
-                            }
-                            else
-                            {
-                                mat = _partMaterial[renderer.gameObject.name];
-                            }
-
-                            Material[] old = renderer.sharedMaterials;
-                            if (old.Length == 1)
-                            {
-                                renderer.sharedMaterial = mat;
-                            }
-                            else
-                            {
-                                Material[] mtarr = new Material[old.Length];
-                                for (int count = 0; count < old.Length; count++)
-                                {
-                                    mtarr[count] = mat;
-                                }
-                                renderer.sharedMaterials = mtarr;
-                            }
-                            continue;
-                        }
-
-
-                        // 应用角色材质
-                        Material[] oldMat = renderer.sharedMaterials;
-                        if (oldMat.Length == 1)
-                        {
-                            renderer.sharedMaterial = _roleMaterial;
-                        }
-                        else
-                        {
-                            Material[] mtarr = new Material[oldMat.Length];
-                            for (int count = 0; count < oldMat.Length; count++)
-                            {
-                                mtarr[count] = _roleMaterial;
-                            }
-                            renderer.sharedMaterials = mtarr;
-                        }
-                    }
-                }
                 else
                 {
                     GameEngine.Utils.Logger.Error("角色材质载入错误:{0}", _model.name);
@@ -973,8 +962,9 @@
         /// </summary>
         public void setFlash(Color flash_color, float flash_time, float total_time, float min_falloff, float max_falloff)
         {
-            // Created once, wrapping the _roleMaterial current at the first call; later calls
-            // reuse that wrapper.
+            // Created on the first call for the current _roleMaterial and reused by later calls;
+            // ReleaseMaterials drops it with that material, so a reloaded model gets a new
+            // wrapper.
             if (_mainFlashData == null)
             {
                 _mainFlashData = new MaterialFlashData(_roleMaterial);
@@ -988,11 +978,17 @@
         /// </summary>
         public void setPartFlash(string part_idx, Color flash_color, float flash_time, float total_time, float min_falloff, float max_falloff)
         {
-            // part_idx must be a key of _partMaterial (a renderer name such as "skin_fenti2");
-            // otherwise the Dictionary indexer throws KeyNotFoundException on the first call.
+            // part_idx is a renderer name such as "skin_fenti2". The current model may have no
+            // such part, and then there is nothing to flash.
+            Material mat;
+            if (!_partMaterial.TryGetValue(part_idx, out mat))
+            {
+                return;
+            }
+
             if (!_partFlashDatas.ContainsKey(part_idx))
             {
-                MaterialFlashData data = new MaterialFlashData(_partMaterial[part_idx]);
+                MaterialFlashData data = new MaterialFlashData(mat);
                 data.SetFlash(flash_color, flash_time, total_time, min_falloff, max_falloff, true);
                 _partFlashDatas.Add(part_idx, data);
             }
@@ -1128,6 +1124,7 @@
         /// <summary>
         /// Releases resource references via DecRes only for assets that actually arrived (non-null)
         /// and whose path is known. The model reference is released only when _model exists.
+        /// The role material and its part copies are destroyed in every case.
         /// </summary>
         internal void totalDestroy()
         {
@@ -1138,11 +1135,7 @@
             // Cleared so that no listener is called on a destroyed object.
             onACReady = null;
 
-            if (null != _roleMaterial)
-            {
-                GameObject.Destroy(_roleMaterial);
-                _roleMaterial = null;
-            }
+            ReleaseMaterials();
 
             if (null != _texture && !string.IsNullOrEmpty(_texturePath))
             {
@@ -1181,14 +1174,7 @@
             if (null != _model)
             {
                 endAlphaFade();
-                if (_mainFlashData != null)
-                    _mainFlashData.endFlash();
-
-                Dictionary<string, MaterialFlashData>.Enumerator it = _partFlashDatas.GetEnumerator();
-                while (it.MoveNext())
-                {
-                    it.Current.Value.endFlash();
-                }
+                EndAllFlash();
 
                 _model.SetActive(true);
             }
